The free-gold ad area in the gold shop is judged only once, when the shop is first built. After that it goes stale. It can stay on screen when no video is left, so a tap only brings up the "used up" message, or stay hidden although a video has since become available. The area should match what can be played on every opening, while the shop stays open, and as soon as a video ends. A tap must agree with what the area promises. Provider order, gold amounts, messages and analytics stay as they are.

The decision about the ad area sits in InitSettingBuyElementCom. It reads whether a video is ready and how many have finished, then switches ParentADGameObj on or off. The line above that block returns straight away when m_ISInitSetting is true, so the block runs for the first build and never again. SetVisibleGoldPanelUICom runs on each opening, but after the first one it rewrites the purchase rows instead of calling InitSettingBuyElementCom. The area therefore keeps whatever answer it got the first time.

Both inputs move during a session. The finished counter climbs as the player watches videos, and a ready video can arrive or be used up at any moment. An answer taken once is therefore wrong sooner or later, in either direction. In one direction the player is offered something that cannot be played. In the other, a playable video is never offered at all, which costs the player gold and the game an ad view.

Take a first opening with no ready video and 99 finished. The test vungleAds || count<100 is true, so the area is switched on. The player watches one more, the counter reaches 100, and the shop is opened again. Today nothing re-evaluates the test, so the area stays visible, and a tap falls through both branches of SetChildItemClickEvent to ShowMsg. With the new lines the reopening computes false or 100 < 100, which is false, and the area is hidden.

The opposite case starts with 100 finished and no ready video, so the area is hidden at the first build. Some time later a video becomes ready. Today the area stays hidden however often the shop is reopened. With the new lines the next opening shows it, and if the shop is already open, the area appears at the next check, about a second later.

The smallest remedy would be to move the block into SetVisibleGoldPanelUICom and stop there. That repairs reopening but not a shop that stays open, and that is exactly where the player sits while watching videos one after another. So I want three triggers: the opening itself, the end of a video, and a slow check while the panel is up. All three go through one RefreshAdArea, so there is a single rule for visibility.

The slow check is a coroutine, WatchAdArea. WaitForSeconds is the obvious tool, but it follows the game's time scale, and the closing code tells us the shop can also be opened during play. Time is probably stopped then, and a scaled wait would never finish. I therefore compare against Time.realtimeSinceStartup and yield once per frame until a second has passed. The provider is asked once a second rather than every frame, which should be cheap enough.

StartAdAreaWatch stops any earlier watch before starting a new one, so opening the shop twice without a close in between does not leave two loops running. I keep the IEnumerator itself in a field because StopCoroutine accepts the same object that StartCoroutine was given. _On_ClosePanel stops the watch next to the place where it drops the back-key callback, before it decides where to return to. If the panel is deactivated by some other route, Unity ends the coroutine by itself and the next opening starts a fresh one.

The tap handler repeats the same two facts in its own words: it reads the ready flag and the counter, and writes the bound 100 out twice more. That is how the area and the tap can drift apart. I move each fact into a small method, HasReadyVideo and HasCountedVideoLeft, and put the bound into MaxFinishedVideoCount. The area and the tap then ask the same questions, and the limit lives in one place.

The order of providers must not change. Today, when AdVideoSetting[0] equals "Vungle", the ready video is tried first and the counted provider second; otherwise it is the other way round. PickFreeGoldAdType condenses this: the ready video wins if it exists and is either preferred or the only one, then the counted provider, then nothing. With a ready video and 40 finished, the setting "Vungle" gives the ready video and any other value gives the counted provider, just as now. With a ready video and 100 finished, both settings give the ready video, also as now.

For the result I reuse E_FreeGoldItemType, which already has a value for each provider, with Max standing for nothing to play. The ad element already passes Max into SetChildItemClickEvent, and the handler only logs that argument, so the two uses do not collide. A separate enum would say the same thing with more names. The handler keeps its signature, so that call works unchanged.

I deliberately keep AdVideoSetting out of the visibility rule. Whether anything can be played does not depend on the order, and the setting is probably filled in from somewhere that may not be ready when the shop first opens. Today it is read only on a tap, and I leave it that way. That is why RefreshAdArea combines the two checks directly instead of asking PickFreeGoldAdType.

A tap can still arrive when nothing is left, in the short gap before the next check. ShowMsg stays for that case with its text untouched, and RefreshAdArea follows it so the area goes away at once. In both video callbacks the refresh comes after the analytics hit and covers success and failure alike, since a failed attempt may also have used up the ready video. If the counter is only raised after the callback returns, the next check picks that up.

One visible consequence deserves naming: the area can now appear or vanish while the player is looking at it. I think that is right, because an offer that cannot be honoured is worse than one that goes away. It does have to be checked that the panel is already active when SetVisibleGoldPanelUICom is called on later openings, since Unity refuses to start a coroutine on an inactive object. It is also worth looking at how the surrounding layout behaves when the area disappears.

A test should pin down the boundary first: 99 finished with no ready video shows the area, 100 hides it, and 100 with a ready video shows it. It should then reopen the panel after changing those inputs, and change them while the panel stays open with the time scale at zero. For the tap, the eight combinations of preferred provider, ready video and remaining count should give the same provider or message as today. Finally, closing and reopening should leave exactly one watch running.

@@ -3,8 +3,10 @@
  * both gold labels, and either builds the five purchase rows once from a pooled template or
  * refreshes the rows already built. Purchase clicks below 5 go to the billing manager as an item
  * type. Free gold comes from rewarded video from two providers, tried in an order set by
- * AdVideoSetting[0]; a finished ad adds gold and refreshes the labels. Closing removes the
- * back-key callback and returns to the home screen or the game, depending on which UI is active.
+ * AdVideoSetting[0]; a finished ad adds gold and refreshes the labels. The ad area is shown only
+ * while one of the providers can play a video; this is checked on every opening, after every video
+ * and about once a second while the shop is open. Closing stops that check, removes the back-key
+ * callback and returns to the home screen or the game, depending on which UI is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,16 @@
 
 	private bool m_ISLabelInitSetting = false;
 
+	#region FreeGoldAD_Area
+	// From this many finished videos on, the counted provider is no longer offered.
+	private const int MaxFinishedVideoCount = 100;
+
+	// Real seconds between two checks of the ad area while the shop is open.
+	private const float AdAreaCheckSeconds = 1f;
+
+	private IEnumerator m_AdAreaWatch = null;
+	#endregion FreeGoldAD_Area
+
 	public void SetVisibleGoldPanelUICom()
 	{
 	    RegistBackEvent_BuyGoldPanelUI();
@@ -78,6 +90,10 @@
 				
 		UpdateBuyGoldPanelUIComGoldLabel();
 
+		// Checked on every opening, because videos run out and come back between openings.
+		RefreshAdArea();
+		StartAdAreaWatch();
+
 		// The first opening builds the rows; later openings only rewrite data on the five existing
 		// rows.
 		if(m_ISInitSetting == true)
@@ -90,6 +106,59 @@
 		}
 	}
 
+	// The provider behind VungleAdManager reports by itself whether a video is ready.
+	private bool HasReadyVideo()
+	{
+		return Vungle.isAdvertAvailable();
+	}
+
+	// The provider behind FingerSoccerADColonyManager is limited by its finished videos.
+	private bool HasCountedVideoLeft()
+	{
+		return ADCAdManager.Instance.GetCounter("VideoFinished") < MaxFinishedVideoCount;
+	}
+
+	/// <summary>
+	/// Shows the ad area if any provider can play a video now, and hides it otherwise.
+	/// </summary>
+	private void RefreshAdArea()
+	{
+		ParentADGameObj.SetActive(HasReadyVideo() || HasCountedVideoLeft());
+	}
+
+	private void StartAdAreaWatch()
+	{
+		// Opening twice without closing must not leave two watches running.
+		StopAdAreaWatch();
+
+		m_AdAreaWatch = WatchAdArea();
+		StartCoroutine(m_AdAreaWatch);
+	}
+
+	private void StopAdAreaWatch()
+	{
+		if(m_AdAreaWatch == null)return;
+
+		StopCoroutine(m_AdAreaWatch);
+		m_AdAreaWatch = null;
+	}
+
+	IEnumerator WatchAdArea()
+	{
+		while(true)
+		{
+			// Real time, because the shop can also be opened during play, when the game time may
+			// be stopped.
+			float l_nexttime = Time.realtimeSinceStartup + AdAreaCheckSeconds;
+			while(Time.realtimeSinceStartup < l_nexttime)
+			{
+				yield return null;
+			}
+
+			RefreshAdArea();
+		}
+	}
+
 	public void UpdateBuyGoldPanelUIComGoldLabel()
 	{
 		GoldLabel.text = string.Format("{0}" , Singleton_Mono<PlayerDataManager>.GetI.PPlayerInfoData.Gold);
@@ -100,20 +169,6 @@
 	protected void InitSettingBuyElementCom()
 	{
 			if(m_ISInitSetting == true)return;
-
-			bool vungleAds = Vungle.isAdvertAvailable();
-			int count = ADCAdManager.Instance.GetCounter("VideoFinished");
-			// The ad area shows if VungleAdManager's provider has an ad ready or fewer than 100
-			// videos have finished; at 100 finished with no ad ready it is hidden, the same limit
-			// SetChildItemClickEvent uses.
-			if(vungleAds || count<100)
-			{
-				ParentADGameObj.SetActive(true);
-			}
-			else
-			{
-				ParentADGameObj.SetActive(false);
-			}
 
 			// The template stays hidden so only its clones appear in the list.
 			CloneBuyGoldElementCom.gameObject.SetActiveSelf(false);
@@ -197,6 +252,7 @@
 	public void _On_ClosePanel()
 	{
 		UnRegistBackEvent_BuyGoldPanelUI();
+		StopAdAreaWatch();
 
 	  // An active bottom panel means the shop was opened from the main screen, so closing goes
 	  // home; otherwise it was opened during play.
@@ -293,6 +349,9 @@
 
 		// The analytics hit is sent on both success and failure, with the flag as its value.
 		Singleton_Mono<GoogleAnalyticsSetting_Com>.GetI.SendEventHit("ADV" , "ColonyMobEndVal" , p_flag.ToString() , -1 , false);
+
+		// This video may have been the last one.
+		RefreshAdArea();
 	}
 
 	protected void SetVungleMobCallbackEvent(bool p_flag)
@@ -320,49 +379,55 @@
 
 
 		Singleton_Mono<GoogleAnalyticsSetting_Com>.GetI.SendEventHit("ADV" , "VungleMobEndVal" , p_flag.ToString() , -1 , false);
+
+		// The ready video is used up, even if it failed.
+		RefreshAdArea();
 	}
 
 	public void SetChildItemClickEvent(E_FreeGoldItemType p_freegolditemtype)
 	{
 		Debug.LogFormat("SetChildItemClickEvent : {0}" , p_freegolditemtype);
 
-		bool vugleAds = Vungle.isAdvertAvailable();
-		int count = ADCAdManager.Instance.GetCounter("VideoFinished");
-
-		// If AdVideoSetting[0] is "Vungle", VungleAdManager is tried first and
-		// FingerSoccerADColonyManager second; otherwise the order is reversed. If neither is
-		// available, ShowMsg runs.
-		if(string.Equals(Singleton_Mono<FingerSoccerAdMobManager>.GetI.AdVideoSetting[0],"Vungle"))
-		{
-			if(vugleAds)
+		switch(PickFreeGoldAdType())
+		{
+			case E_FreeGoldItemType.Vungle:
 			{
 				Singleton_Mono<VungleAdManager>.GetI.ShowVungleAD(SetVungleMobCallbackEvent);
-			}
-			else if(count< 100)
+				break;
+			}
+			case E_FreeGoldItemType.ADColony:
 			{
 				Singleton_Mono<FingerSoccerADColonyManager>.GetI.ShowVideoAdmob(SetColonyMobCallbackEvent);
-			}
-			else
-			{
+				break;
+			}
+			default:
+			{
+				// The last video went away after the latest check, so the area is hidden at once.
 				ShowMsg();
-			}
-		}
-		else
-		{
-
-			if(count< 100)
-			{
-				Singleton_Mono<FingerSoccerADColonyManager>.GetI.ShowVideoAdmob(SetColonyMobCallbackEvent);
-			}
-			else if(vugleAds)
-			{
-				Singleton_Mono<VungleAdManager>.GetI.ShowVungleAD(SetVungleMobCallbackEvent);
-			}
-			else
-			{
-				ShowMsg();
-			}
-		}
+				RefreshAdArea();
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// If AdVideoSetting[0] is "Vungle", VungleAdManager is tried first and
+	/// FingerSoccerADColonyManager second; otherwise the order is reversed. Max means that neither
+	/// can play a video.
+	/// </summary>
+	private E_FreeGoldItemType PickFreeGoldAdType()
+	{
+		bool l_ready = HasReadyVideo();
+		bool l_counted = HasCountedVideoLeft();
+		bool l_readyfirst = string.Equals(Singleton_Mono<FingerSoccerAdMobManager>.GetI.AdVideoSetting[0],"Vungle");
+
+		if(l_ready && (l_readyfirst || !l_counted))
+			return E_FreeGoldItemType.Vungle;
+
+		if(l_counted)
+			return E_FreeGoldItemType.ADColony;
+
+		return E_FreeGoldItemType.Max;
 	}
 
 	private void ShowMsg()
